The section view model spells out the display-state rules (Proposal keeps state codes 0 and 2, Contract keeps 1, Planning keeps 1 and 2) several times over. The task query is written out six times, once for each mix of display state and milestone setting, and the sub-section filter repeats the same codes a seventh time. Any change to a state rule has to be copied by hand into every branch, and a missed copy would quietly make the tree and the Gantt data disagree. The state codes should be defined once and shared by the task and sub-section filters. Every result callers get today must stay the same.

Today GetTasksOfSection branches first on bShowMilestones and then on DisplayState, which gives six hand-written LINQ queries over m_section.tbl_Task. Each query repeats the same visibility expression. The three queries without milestones also repeat the same six-part milestone expression: T_IsMileStone == 0, a parent, links in tbl_TaskPredChilds or tbl_TaskPredParents, or completed minutes or hours. Only the state term changes between them: 0 or 2 for Proposal, 1 for Contract, 1 or 2 for Planning. GetSubSections has a seventh copy of those codes, written against S_State with Equals. The class header says the sub-section and task filters use the same codes, but nothing in the code holds that together.

This matters because the queries are not all shaped alike. The Planning queries wrap the state and visibility terms in an extra pair of parentheses that the others lack. Some lines carry trailing spaces, and the comments attached to each branch differ. A reader cannot tell at a glance whether the six variants truly differ only in the state set. Someone who later adds a state code to Planning has to find two places for it, three counting sub-sections. The tree (LoadChildren through GetSubSections) and the Gantt data (HasSectionTasks and GetTasksOfSection) would drift apart without any error.

My plan is one static member that maps a display state to its array of state codes and returns null for a display state without a filter. Both GetTasksOfSection and GetSubSections use it. I make it public and static because other code that builds per-state queries may want the same answer without a SectionViewModel instance. Two private static predicates hold the rest: one for the milestone exception rule and one for the visibility rule. With those in place, GetTasksOfSection becomes a single state-and-visibility query. A Where with the milestone predicate is applied only when bShowMilestones is false, and the existing bRootOnly step and the ordered ToList follow unchanged.

The class already calls TaskViewModel.GetTaskStatesToShow inside IsCompleted, so I considered reusing that list instead of adding a new mapping. I decided against it for now. I cannot be sure that list holds exactly the codes hard-coded here, and behaviour must not change. It is also typed for tasks, while the sub-section filter needs the same codes for S_State. IsCompleted stays as it is. Its second state check runs over a list that GetTasksOfSection has already filtered by state. Whether the two mappings agree should probably be checked separately before they are merged.

The null case needs care. Today, a display state that matches none of the three branches leaves liTaskResult null, the bRootOnly Where or the final orderby throws, the bare catch swallows it, and the method returns null. The new code checks the array from the shared mapping and returns null directly, before any query is built. The caller sees the same result, and the control flow no longer depends on an exception. GetSubSections already returned null for an unmatched state because liSection stayed null. It still does, since the query is only assigned when the codes are not null. A null m_section still throws while the query is built and still ends in the respective catch, so those results are unchanged.

For the task state term I write states.Any(s => t.T_TaskState == s). Using == keeps the comparison the original queries used, and it works whether T_TaskState is an int, a smaller integer type or a nullable one. A Contains call could run into type inference trouble with a nullable column. For sections I keep Equals, as in s.S_State.Equals(c), because that is how the present filter compares. Using it again with an int argument gives the same truth values as Equals(0), Equals(1) and Equals(2).

The visibility predicate keeps the original expression exactly. With a value, it compares T_IsVisible to bVisible.Value. Without one, it accepts T_IsVisible.Equals(true) || T_IsVisible.Equals(false). I do not simplify this to true, because if T_IsVisible is nullable, that expression excludes null rows, and simplifying would change which tasks come back.

Order of evaluation changes only inside the predicates. The original tested the milestone term before the state term, and now state and visibility come first and the milestone filter is layered on top. These are side-effect-free checks on in-memory entity collections, so the resulting set is the same. Any exception raised while evaluating them still happens inside the try, at the materialising ToList. Lazy loading of tbl_TaskPredChilds is still triggered only for tasks that reach that test, which if anything touches fewer rows.

Take a task with T_IsMileStone 1, no parent, no predecessor links, 0 hours and 1 completed minute, T_TaskState 2 and T_IsVisible true. Under Planning, with bShowMilestones false and bVisible true, the current Planning branch keeps it: the minute satisfies the milestone term, 2 is in {1, 2}, and visibility matches. Under the new code, the shared mapping returns {1, 2}, the state and visibility query keeps the task, and IsShownWithoutMilestones returns true because T_CompletedMinutes > 0. The task stays. With 0 minutes as well, both versions drop it when milestones are hidden and keep it when they are shown.

Under Contract, the same task with T_TaskState 2 is excluded today because only state 1 is accepted. The new code gets {1} from the mapping, so Any finds no match and the task is excluded again. For sub-sections, a child with S_State 0 appears under Proposal and disappears under Contract and Planning in both versions, since the codes come from the same place.

The comments need care, because several describe the six-branch structure. The "Stays null if DisplayState matches none of the three branches" comment becomes false and is rewritten to describe the early return. The explanation of the milestone exception, with its 0-hours and 1-minute example, is still accurate and moves above the single milestone Where. The note that with milestones shown every milestone in a matching state is returned joins that comment. The GetSubSections comment is reworded to say the codes are shared. The class header gains the point that the codes live in one place and that an unknown display state yields null lists. The empty bShowMilestones param tag and the bare "List of tasks" returns tag are filled in to say what callers actually get.

Other methods stay untouched. HasSectionTasks, GetAllTasks and IsCompleted keep calling GetTasksOfSection with the same arguments. The Gantt query code keeps calling it with named arguments bShowMilestones, DisplayState, bRootOnly and bVisible, and those parameter names and defaults do not change. LoadChildren and IsCompleted keep using GetSubSections as before, so the deferred enumeration behaviour described in its comment still holds.

A test should pin the mapping itself: {0, 2} for Proposal, {1} for Contract, {1, 2} for Planning. It should also check that each call returns a fresh array, so one caller changing it cannot affect another. It should then build a section with tasks in states 0, 1 and 2. The set should mix visible and hidden tasks, a bare milestone, and a milestone with one completed minute. For every display state, each value of bShowMilestones, and bVisible null, true and false, the test should assert the task IDs GetTasksOfSection returns, checked against what the present queries return. A second case should check GetSubSections on children in states 0, 1 and 2 for each display state. It should also confirm that the ordering by T_Start and the bRootOnly restriction still apply.

@@ -2,7 +2,9 @@
  * Wraps one tbl_Sections database row as a tree view node that lists its sub-sections and answers
  * questions about the tasks under it. Task and sub-section queries are filtered by a display
  * state: Proposal keeps state codes 0 and 2, Contract keeps 1, and Planning keeps 1 and 2. These
- * codes are checked against T_TaskState for tasks and S_State for sections. Child view models are
+ * codes are defined in one place of the class and checked against T_TaskState for tasks and
+ * S_State for sections, so both filters always agree; a display state outside the three filters
+ * nothing and yields null lists. Child view models are
  * built on demand from tbl_Sections1 and, except in OrderSections, share the parent's
  * ProjectViewModel, so its DisplayState governs the subtree. IsCompleted, HasSectionTasks and
  * GetAllTasks recurse down the section tree through such temporary view models, and most failures
@@ -298,6 +300,51 @@
         }
         #endregion
 
+        #region Display States
+        /// <summary>
+        /// State codes shown in a display state, used for T_TaskState of tasks and S_State of
+        /// sections alike: Proposal keeps 0 and 2, Contract keeps 1 and Planning keeps 1 and 2
+        /// </summary>
+        /// <param name="displayState">The display state to filter for</param>
+        /// <returns>The state codes to show, null for a display state without a filter</returns>
+        public static int[] GetStateCodesToShow(enDisplayStates displayState)
+        {
+            // A fresh array is returned on every call, so no caller can change the codes of others
+            if (displayState.Equals(enDisplayStates.Proposal))
+                return new int[] { 0, 2 };
+            if (displayState.Equals(enDisplayStates.Contract))
+                return new int[] { 1 };
+            if (displayState.Equals(enDisplayStates.Planning))
+                return new int[] { 1, 2 };
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a task is kept when milestones are hidden: every non-milestone, and a milestone
+        /// that has a parent task, predecessor links in either direction or any booked time
+        /// </summary>
+        /// <param name="t">The task to check</param>
+        /// <returns>True if the task stays in a list without milestones</returns>
+        private static bool IsShownWithoutMilestones(tbl_Task t)
+        {
+            return t.T_IsMileStone == 0 || t.T_FK_TaskParent_ID != null || t.tbl_TaskPredChilds.Count != 0
+                || t.tbl_TaskPredParents.Count != 0 || t.T_CompletedMinutes > 0 || t.T_CompletedHours > 0;
+        }
+
+        /// <summary>
+        /// Whether a task matches the requested visibility; without a value both visible and
+        /// hidden tasks match
+        /// </summary>
+        /// <param name="t">The task to check</param>
+        /// <param name="bVisible">The visibility to match, null for any</param>
+        /// <returns>True if the task matches</returns>
+        private static bool MatchesVisibility(tbl_Task t, bool? bVisible)
+        {
+            return bVisible.HasValue ? t.T_IsVisible == bVisible.Value
+                : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false);
+        }
+        #endregion
+
         #region DateTimes
 
         /// <summary>
@@ -328,93 +375,37 @@
         /// <summary>
         /// Get tasks of section
         /// </summary>
-        /// <param name="bShowMilestones"></param>
+        /// <param name="bShowMilestones">Whether milestones without parent, links or booked time are included</param>
         /// <param name="DisplayState">The display state of the tasks</param>
         /// <param name="bRootOnly">Indicates whether to return only root tasks </param>
         /// <param name="bVisible">Ignore tasks that are not visible</param>
-        /// <returns>List of tasks</returns>
+        /// <returns>List of tasks sorted by start, null for a display state without a filter or an error</returns>
         public IEnumerable<tbl_Task> GetTasksOfSection(bool bShowMilestones, enDisplayStates DisplayState = enDisplayStates.Proposal, bool? bRootOnly = null, bool? bVisible = null)
         {
-            // Stays null if DisplayState matches none of the three branches, which makes the later
-            // query throw and the method return null.
+            // Stays null if DisplayState has no state codes, in which case the method returns
+            // null before any query is built.
             IEnumerable<tbl_Task> liTaskResult = null;
             try
             {
+                int[] states = GetStateCodesToShow(DisplayState);
+                if (states == null)
+                    return null;
+
+                // State and visibility apply whether or not milestones are shown; the visibility
+                // term matches bVisible when it has a value and otherwise accepts both true and
+                // false, so null means visible and hidden tasks alike.
+                liTaskResult = (from t in this.m_section.tbl_Task
+                                where states.Any(s => t.T_TaskState == s) && MatchesVisibility(t, bVisible)
+                                select t);
+
                 // Without milestones, a milestone task is still kept if it has a parent task,
                 // predecessor links in either direction, or any completed hours or minutes; for
                 // example, T_IsMileStone 1 with no parent, no links and 0 hours 0 minutes is
-                // dropped, but the same task with 1 completed minute is kept.
+                // dropped, but the same task with 1 completed minute is kept. With milestones
+                // shown, every milestone in a matching state stays.
                 if (!bShowMilestones)
                 {
-                    // The visibility term matches bVisible when it has a value and otherwise
-                    // accepts both true and false, so null means visible and hidden tasks alike.
-                    if (DisplayState.Equals(enDisplayStates.Proposal))
-                    {
-                        //Statewise, this section and all of its children have to be in Proposal state, checked by child sections
-                        liTaskResult = (from t in this.m_section.tbl_Task 
-                                        where (t.T_IsMileStone == 0 || t.T_FK_TaskParent_ID != null || t.tbl_TaskPredChilds.Count != 0
-                                            || t.tbl_TaskPredParents.Count != 0 || t.T_CompletedMinutes > 0 || t.T_CompletedHours > 0) && 
-                           (t.T_TaskState == 0 ||
-                            t.T_TaskState == 2)
-                        && (bVisible.HasValue ? t.T_IsVisible == bVisible.Value 
-                            : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false))
-                                        select t);
-                    }
-                    else if (DisplayState.Equals(enDisplayStates.Contract))
-                    {
-                        // Contract shows only state 1, while Planning below accepts states 1 and
-                        // 2; the three queries are otherwise built the same way.
-                        liTaskResult = (from t in this.m_section.tbl_Task
-                                        where (t.T_IsMileStone == 0 || t.T_FK_TaskParent_ID != null || t.tbl_TaskPredChilds.Count != 0
-                                            || t.tbl_TaskPredParents.Count != 0 || t.T_CompletedMinutes > 0 || t.T_CompletedHours > 0) && 
-                           (t.T_TaskState == 1)
-                        && (bVisible.HasValue ? t.T_IsVisible == bVisible.Value
-                            : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false))
-                                        select t);
-                    }
-                    else if (DisplayState.Equals(enDisplayStates.Planning))
-                    {
-                        //Statewise, this section and all of its children have to be in Planning state, checked by child sections
-                        liTaskResult = (from t in this.m_section.tbl_Task
-                                        where (t.T_IsMileStone == 0 || t.T_FK_TaskParent_ID != null || t.tbl_TaskPredChilds.Count != 0
-                                            || t.tbl_TaskPredParents.Count != 0 || t.T_CompletedMinutes > 0 || t.T_CompletedHours > 0) &&
-                           ((t.T_TaskState == 1 ||
-                            t.T_TaskState == 2)
-                        && (bVisible.HasValue ? t.T_IsVisible == bVisible.Value
-                            : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false)))
-                                        select t);
-                    }
-                }
-                else
-                {
-                    // With milestones shown, only the state and visibility conditions apply, so
-                    // every milestone in the matching state is returned.
-                    if (DisplayState.Equals(enDisplayStates.Proposal))
-                    {
-                        liTaskResult = (from t in this.m_section.tbl_Task
-                                        where (t.T_TaskState == 0 ||
-                            t.T_TaskState == 2)
-                        && (bVisible.HasValue ? t.T_IsVisible == bVisible.Value
-                            : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false))
-                                        select t);
-                    }
-                    else if (DisplayState.Equals(enDisplayStates.Contract))
-                    {
-                        liTaskResult = (from t in this.m_section.tbl_Task
-                                        where (t.T_TaskState == 1)
-                        && (bVisible.HasValue ? t.T_IsVisible == bVisible.Value
-                            : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false))
-                                        select t);
-                    }
-                    else if (DisplayState.Equals(enDisplayStates.Planning))
-                    {
-                        liTaskResult = (from t in this.m_section.tbl_Task
-                                        where ((t.T_TaskState == 1 ||
-                            t.T_TaskState == 2)
-                        && (bVisible.HasValue ? t.T_IsVisible == bVisible.Value
-                            : t.T_IsVisible.Equals(true) || t.T_IsVisible.Equals(false)))
-                                        select t);
-                    }
+                    liTaskResult = liTaskResult.Where(t => IsShownWithoutMilestones(t));
                 }
                 
 
@@ -445,14 +436,11 @@
             IEnumerable<tbl_Sections> liSection = null;
             try
             {
-                // The state filter follows the project's display state, using the same codes as
+                // The state filter follows the project's display state, using the shared codes of
                 // the task filter but applied to S_State.
-                if(m_project.DisplayState.Equals(enDisplayStates.Proposal))
-                    liSection = from s in m_section.tbl_Sections1 where s.S_State.Equals(0) || s.S_State.Equals(2) select s;
-                else if(m_project.DisplayState.Equals(enDisplayStates.Contract))
-                    liSection = from s in m_section.tbl_Sections1 where s.S_State.Equals(1) select s;
-                else if (m_project.DisplayState.Equals(enDisplayStates.Planning))
-                    liSection = from s in m_section.tbl_Sections1 where s.S_State.Equals(1) || s.S_State.Equals(2) select s;
+                int[] states = GetStateCodesToShow(m_project.DisplayState);
+                if (states != null)
+                    liSection = from s in m_section.tbl_Sections1 where states.Any(c => s.S_State.Equals(c)) select s;
                 // The query is deferred, so errors during later enumeration are not caught here;
                 // only failures while building it, such as a null project, return null, and an
                 // unmatched display state also returns null.
